The main window tests check less than their comments promise. The toolbar test proves that a click shows its panel and pushes its button, but it would still pass if the previously shown panel stayed visible or its button stayed pushed. The project test says that closing an unchanged project asks nothing, yet it never closes the window. It also never checks that refusing to close keeps the work, or what saving does to the modified state. Nothing covers a window started without a project. The wanted outcome is tests that pin each of these behaviours down.

The toolbar test builds the window, reads the panel container through reflection and checks the six panel types by index. It then walks the toolbar buttons from the options panel down to the project panel, invoking the click handler for each. After each click it asserts only two things: that the panel with that index is visible and that its button is pushed. Nothing says that the panel shown just before becomes hidden. When the loop clicks the tools button after print, a handler that shows tools but leaves print on screen passes today, because only `panels[index]` is inspected.

The same gap exists right after load. The test asserts that the project panel is visible, but not that the other five are hidden. A window that opens with every panel stacked on top of every other would satisfy it.

I want the one-panel-at-a-time rule stated outright. After load, every panel from the one after the project panel through the assistant panel must report `Visible` false. After each click, every other panel must be hidden. Every other button among the first five must be unpushed, since those are the only ones the comment ties to panels. I index from `CONST_PROJECT_PANEL_ID` to `CONST_ASSISTANT_PANEL_ID` because the container holds exactly six panels addressed by those constants, so the ids probably run contiguously in toolbar order. That is also what the downward loop already relies on. The button check stops at `CONST_OPTIONS_PANEL_ID`, matching the existing loop's upper bound, so I never index a button whose existence the test has not assumed.

Take the click on the tools button as an example. Today the checks are `panels[Tools].Visible` true and `Buttons[Tools].Pushed` true, and nothing else. With the sharper checks, the project, groups, print, options and assistant panels must all be hidden. The project, groups, print and options buttons must all be unpushed. A stale print panel from the previous iteration now fails the test instead of slipping through.

The project test has a different weakness. In the first window it adds a layer and closes with a user stand-in that answers Yes twice, expects two boxes, and checks that the window is still visible. It never says why the close prompted in the first place. So I assert `area.IsModified` false before the layer is added and true after. That ties the prompt to the change rather than to the window always asking.

After the refused close I assert that the layer is still there and the work area is still modified. Answering Yes and then stopping the save should leave the user exactly where they were. The snapshots made through `addToSnapShot_Click` are counted only after reopening today. I also check them in the first window: two items, each with an image, read through the same `snapShot` field the second window uses. That separates "snapshots are not created" from "snapshots are not saved" when the reopen check fails.

Saving needs its own assertions. After `SaveProject(hpr, true)` returns true, the work area should report `hpr` as its `ProjectFileName` and `IsModified` false. This matters beyond correctness of the model. `StartMainWindow` closes the window after the check delegate returns, with no user stand-in installed. If saving left the modified flag set, that final close would raise a real message box. Stating the expectation makes the helper's silent close a checked fact instead of a hidden assumption.

In the second window the comment already claims that closing asks nothing, but the code only reads `IsModified`. I make it do what it says: close the window inside a `PanelsTests.User` scope, require zero boxes, and require the window to be gone. I use `user.Boxes.Count` the same way the existing close check does, rather than a collection assertion the file does not otherwise use on that type. The stand-in answers Yes so that a regression which does prompt shows up as a failed count rather than a hang. I extend the comment to mention that the window goes away, since it now checks that too.

Closing inside the delegate means `StartMainWindow` then calls `Close` on a window that is already closed and disposed. For a form whose handle is gone, `Close` does not send a close message; it only disposes again, which is harmless. The `using` block's dispose is likewise idempotent. So the helper needs no change and the first test's pattern of leaving the window open still works.

A window started with no arguments is not covered at all. I add a case that starts the window without a project file and expects no layers, no snapshot items and an unmodified work area. It then closes the window under the same Yes-answering stand-in, expecting zero boxes and the window no longer visible. This is the most common way the program starts, and it exercises the close path with nothing to lose, the counterpart of the two-box case in the project test. I deliberately assert nothing about `ProjectFileName` there, because what an unnamed project reports is not established anywhere in this file.

Some edge cases bound what I assert. I do not try a No answer to the save prompt, since the stand-in is only ever driven with Yes here and I would be guessing at how it treats other answers. The temporary files stay where they are written, as today; both runs of the project test overwrite them, so a rerun is not affected. Every check I add is new or stricter. The existing assertions on types, counts, the reopened project name and the snapshot previews all remain as they are.

@@ -50,6 +50,8 @@
 			Assert.IsType<OptionsPanel>(panels[PanelIDs.CONST_OPTIONS_PANEL_ID]);
 			Assert.IsType<AssistantPanel>(panels[PanelIDs.CONST_ASSISTANT_PANEL_ID]);
 			Assert.True(panels[PanelIDs.CONST_PROJECT_PANEL_ID].Visible);
+			for (int other = PanelIDs.CONST_PROJECT_PANEL_ID + 1; other <= PanelIDs.CONST_ASSISTANT_PANEL_ID; other++)
+				Assert.False(panels[other].Visible);
 
 			// Each of the first five toolbar buttons shows the panel of its index.
 			ToolBar toolBar = Field<ToolBar>(wnd, "hmToolBar");
@@ -60,7 +62,35 @@
 				Application.DoEvents();
 				Assert.True(panels[index].Visible);
 				Assert.True(toolBar.Buttons[index].Pushed);
+				// Only one panel shows at a time, and only its button stays pushed.
+				for (int other = PanelIDs.CONST_PROJECT_PANEL_ID; other <= PanelIDs.CONST_ASSISTANT_PANEL_ID; other++)
+				{
+					if (other == index)
+						continue;
+					Assert.False(panels[other].Visible);
+					if (other <= PanelIDs.CONST_OPTIONS_PANEL_ID)
+						Assert.False(toolBar.Buttons[other].Pushed);
+				}
 			}
+		});
+	}
+
+	[Fact]
+	public void StartedWithoutArguments_OpensAnEmptyProjectThatClosesSilently()
+	{
+		StartMainWindow(delegate(SAWnd wnd)
+		{
+			WorkArea area = Field<WorkArea>(wnd, "workArea");
+			Assert.Empty(area.Layers);
+			Assert.Equal(0, Field<SnapShot>(wnd, "snapShot").Items.Count);
+			Assert.False(area.IsModified);
+			// With nothing to lose, closing asks nothing and the window goes away.
+			using (PanelsTests.User user = new PanelsTests.User("Yes", null))
+			{
+				wnd.Close();
+				Assert.Equal(0, user.Boxes.Count);
+			}
+			Assert.False(wnd.Visible);
 		});
 	}
 
@@ -79,7 +109,9 @@
 		StartMainWindow(delegate(SAWnd wnd)
 		{
 			WorkArea area = Field<WorkArea>(wnd, "workArea");
+			Assert.False(area.IsModified);
 			Assert.True(area.AddLayer(png, false));
+			Assert.True(area.IsModified);
 			// Closing, Yes to saving, then Yes to stop saving: the window stays open.
 			using (PanelsTests.User user = new PanelsTests.User("Yes", null))
 			{
@@ -87,11 +119,22 @@
 				Assert.Equal(2, user.Boxes.Count);
 			}
 			Assert.True(wnd.Visible);
+			// Refusing to close keeps the work: the layer is still there and still unsaved.
+			Assert.Single(area.Layers);
+			Assert.True(area.IsModified);
 			// Two snapshots, made as the work area's "Add to snap shot" menu item makes them.
 			MethodInfo addToSnapShot = typeof(SAWnd).GetMethod("addToSnapShot_Click", BindingFlags.Instance | BindingFlags.NonPublic);
 			addToSnapShot.Invoke(wnd, new object[] { null, EventArgs.Empty });
 			addToSnapShot.Invoke(wnd, new object[] { null, EventArgs.Empty });
+			SnapShot made = Field<SnapShot>(wnd, "snapShot");
+			Assert.Equal(2, made.Items.Count);
+			foreach (SnapShotItem item in made.Items)
+				Assert.NotNull(item.Image);
 			Assert.True(area.SaveProject(hpr, true));
+			// Saving names the project and clears the modified state, so the window closes
+			// without asking once this check is done.
+			Assert.Equal(hpr, area.ProjectFileName);
+			Assert.False(area.IsModified);
 		});
 
 		StartMainWindow(delegate(SAWnd wnd)
@@ -105,8 +148,15 @@
 			Assert.Equal(2, strip.Items.Count);
 			foreach (SnapShotItem item in strip.Items)
 				Assert.NotNull(item.Image);
-			// Nothing changed since the project was opened, so closing asks nothing.
+			// Nothing changed since the project was opened, so closing asks nothing and the
+			// window goes away.
 			Assert.False(area.IsModified);
+			using (PanelsTests.User user = new PanelsTests.User("Yes", null))
+			{
+				wnd.Close();
+				Assert.Equal(0, user.Boxes.Count);
+			}
+			Assert.False(wnd.Visible);
 		}, hpr);
 	}
 }
